AVI recording is fragile. The writer thread reads the file path straight from the text box, which is a cross-thread control access. It polls the frame queue every 10 ms even when there is nothing to write. If a write fails, the AVI file stays open and any queued bitmaps are never released. The very last frame can also be dropped when capture ends. Recording should survive these cases: no UI access from the writer, no busy polling, the file always closed, every frame written or released, and Stop should report the real reason a session ended instead of always claiming success.

Today the recording runs as two halves. timer1_Tick runs on the UI thread, captures a bitmap, pushes it into m_bmpQueue under SyncRoot, and eventually sets m_bBufferDone. AviProc runs on a separate thread and loops forever. It dequeues under the lock, writes the frame through AviManager and VideoStream, sleeps 10 ms, disposes the bitmap, and breaks when the queue is empty and m_bBufferDone is set. Both flags are plain bools shared between the two threads, and nothing orders those reads and writes apart from the lock on the queue.

The first problem is in AviProc's first line: it constructs the AviManager from txtFilePath.Text. That is a Windows Forms control read from a thread that does not own it. Under a debugger, Windows Forms checks cross-thread calls and throws InvalidOperationException. The catch turns that into m_szMsg, so the session ends immediately with a "cross-thread operation" message. Outside a debugger it merely happens to work. The path is already known on the UI thread in btnRecord_Click, so I copy it into a new string field there, next to m_iRate, which is already set on the UI thread before the thread starts. The worker then reads only that copy. Thread.Start publishes both values to the new thread, so no extra fencing is needed for them.

The second problem is the wait strategy. With 60 seconds at 2 frames per second, progressBar1.Maximum is 120 and timer1.Interval is 500 ms. AviProc meanwhile wakes roughly every 10 ms, about 50 times per captured frame, just to find the queue empty. Even after a real frame it still sleeps 10 ms before disposing it. I replace this with an AutoResetEvent that timer1_Tick sets right after each enqueue, outside the lock. The worker waits on it only when it found nothing to do. The wait has a one-second timeout purely as a guard against a lost signal. It is not a polling interval, and a timeout changes nothing but one extra pass around the loop.

The same event also has to fire when the session ends, or the worker would sit in its wait until the timeout. I set it in two places. One is at the tail of timer1_Tick, right after m_bBufferDone = true. Later waiting ticks set it again, which is harmless because an AutoResetEvent only wakes the worker for one more empty pass. The other is StopAviRecord, between setting m_bBufferDone and the Join. Without that Set, pressing Stop or closing the form would block the UI thread for up to the timeout.

Looking closely at the exit condition, there is also a real race that loses the final frame. On the tick that captures frame 120, timer1_Tick enqueues it, increments m_iCapNum, finds it equal to the maximum, records "Capture AVI file done!", and falls through to m_bBufferDone = true, all in one handler. If the worker's locked dequeue ran just before that enqueue, it gets null. If it then reads m_bBufferDone just after the UI thread wrote true, it breaks. Frame 120 is then neither written nor disposed. The fix is to read the flag into a local before taking the lock. The UI thread always enqueues before it sets the flag. If the snapshot says "done" and the queue is then empty, no frame can still be on its way. I make both flags volatile so that this read-before-lock ordering is guaranteed rather than accidental. The existing doc comments on the two flags stay accurate.

The failure path is the third weakness. If AddVideoStream or AddFrame throws, the catch records the message and sets m_bThreadDone, but aviManager.Close() is skipped. The file most likely stays open until the object is finalized. The bitmap in hand is not disposed, because its Dispose sat after the sleep, and every frame still queued stays in memory. The next Record on the same path runs File.Delete first, which will probably fail on the still-open file and show only that error. So the per-frame write gets its own try/finally that always disposes the bitmap. After the main try/catch, a manager that is still open is closed inside its own try/catch. A second exception from that close must not overwrite the first, more useful message. A successful close sets the local to null so the cleanup does not close it twice.

Queued frames need one shared helper, called from both threads, that drains m_bmpQueue under SyncRoot and disposes every bitmap. The existing comment on m_bmpQueue says every access locks SyncRoot, and the helper keeps that true. The worker calls it on its way out. The UI thread calls it in three places. btnRecord_Click uses it in place of m_bmpQueue.Clear(), which dropped references without disposing them. StopAviRecord calls it after the Join. timer1_Tick calls it when it notices m_bThreadDone. The UI-side calls matter because timer1_Tick may enqueue a frame after the worker has already exited on an error but before the next tick sees m_bThreadDone. Without them that frame would be orphaned.

The fourth issue is the message on Stop. btnStop_Click always shows "Capture AVI file done!". timer1 keeps running after it sets m_bBufferDone, though, and btnStop stays enabled until EnableButtons. Suppose the capture already ended with "Residual Capacity is not enough!", or the worker already failed, and the user presses Stop before the next tick. The real reason is then replaced by a success text. At 1 frame per second that window can last up to a second. After StopAviRecord returns, the Join guarantees that any message the worker wrote is visible. So Stop shows m_szMsg whenever it is no longer the "OK" set at session start, and keeps the old text for a plain stop. A stop at frame 30 of 120 with no error still shows "Capture AVI file done!". A stop after a failed write shows the exception's message.

I considered marshalling results back with Control.Invoke instead of the m_bThreadDone handshake. That reintroduces the risk of a deadlock, because StopAviRecord joins on the UI thread, and a worker blocked in Invoke would never finish. Keeping the worker completely free of controls is what makes that Join safe. I also considered a bounded queue that aborts when the writer falls behind. The compressed stream setup may well take user interaction on the worker, and frames arrive at most twice per second. An arbitrary bound would risk ending good sessions, so I leave the queue unbounded as it is.

The event also needs disposing. Dispose already releases adamRemote1 and components. After components.Dispose() has stopped the timers, I call StopAviRecord, which is documented as harmless when nothing records and will normally be a no-op because FormClosing already ran it. Only then do I close the event, so it is never closed under a live worker. FormMain creates the form with the same arguments and later disposes it, and neither the constructor signature nor the public members change.

Comments have to follow the code. The file header must now say that timer1 signals the worker, and that AviProc waits for the signal and writes to the file chosen at start without touching controls. The AviProc summary gains the same points. The "10 ms sleep" comment goes with the sleep. The timer1 comment about clearing the thread reference also mentions releasing leftover frames. The btnRecord_Click comment on resetting state now includes the copied path and the event reset.

Behaviour that stays the same: the progress bar, txtPos, CheckFileLen, and every message timer1_Tick produces are untouched. The first dequeued bitmap still creates the stream at m_iRate. Frames already queued when m_bBufferDone is set are still written before the worker exits.

A test should pin down several things. A 1-second, 1-fps session should produce exactly one frame, and a 2-second, 2-fps session four, so the final-frame race is covered. Making the writer throw on the second frame should leave the file closed, so File.Delete on the path succeeds right away, and should leave the queue empty. Pressing Stop while the worker waits on an empty queue should return promptly instead of after the timeout. Pressing Stop after a forced write failure should show the exception text rather than "Capture AVI file done!". Running under a debugger should no longer end a session with a cross-thread error.

@@ -2,8 +2,9 @@
  * Shows a remote-control view of a device through adamRemote1 and can record that view to an AVI
  * file. On load, timer2 first connects (resolving a host name if needed), then polls the
  * connection every 2 s and reports it on the shared status bar. For recording, timer1 runs on the
- * UI thread, captures frames and enqueues them into m_bmpQueue. A worker thread running AviProc
- * dequeues those frames and writes them to the file. Capturing sets m_bBufferDone to end the
+ * UI thread, captures frames, enqueues them into m_bmpQueue and signals the worker. A worker
+ * thread running AviProc waits for that signal, dequeues the frames and writes them to the file
+ * chosen when recording started, without touching any control. Capturing sets m_bBufferDone to end the
  * session, AviProc sets m_bThreadDone when it exits, and timer1 then reports m_szMsg and resets
  * the controls.
  */
@@ -53,6 +54,16 @@
 		/// locks SyncRoot.
 		/// </summary>
 		private System.Collections.Queue m_bmpQueue;
+		/// <summary>
+		/// Set by timer1_Tick after each enqueue and at the end of a session, and by
+		/// StopAviRecord, so AviProc sleeps until there is a frame to write or the session ends.
+		/// </summary>
+		private AutoResetEvent m_evFrameReady;
+		/// <summary>
+		/// Target file copied on the UI thread when recording starts; AviProc reads only this,
+		/// never the text box.
+		/// </summary>
+		private string m_szAviFile;
 		private Thread	m_AviThread; 
 		private System.Drawing.Bitmap	m_bmp;
 		private double m_dblTotalSpace, m_dblFreeSpace;
@@ -65,12 +76,12 @@
 		/// Once set, AviProc exits as soon as the queue is empty, so frames already queued are
 		/// still written.
 		/// </summary>
-		private bool m_bBufferDone;
+		private volatile bool m_bBufferDone;
 		/// <summary>
 		/// Holds true while no worker runs; btnRecord_Click clears it before starting one, and
 		/// AviProc sets it on every exit path.
 		/// </summary>
-		private bool m_bThreadDone;
+		private volatile bool m_bThreadDone;
 		private bool m_bConnected;
 		private string m_szMsg;
 		private string m_szPassword;
@@ -108,6 +119,8 @@
 			m_bThreadDone = true;
 			m_bConnected = false;
 			m_bmpQueue = new System.Collections.Queue();
+			m_evFrameReady = new AutoResetEvent(false);
+			m_szAviFile = null;
 			m_AviThread = null;
 			m_bBufferDone=false;
 			// The recorder panel is shown only when recording is enabled by the caller.
@@ -611,13 +624,21 @@
 		/// <summary>
 		/// timer1 stops before the join so no new frames are queued; the worker still writes what
 		/// is queued. m_bThreadDone then becomes true with timer1 off, so the message is shown here
-		/// instead.
+		/// instead: a session that already ended, or a worker that failed, reports its own message.
 		/// </summary>
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
 			timer1.Enabled = false;			
 			StopAviRecord();
-			MessageBox.Show("Capture AVI file done!", "DiagAnywhere");
+			// The join makes any message written by the worker visible here; a plain stop keeps
+			// the usual text.
+			if(m_szMsg=="OK")
+			{
+				MessageBox.Show("Capture AVI file done!", "DiagAnywhere");
+			}else
+			{
+				MessageBox.Show(m_szMsg, "DiagAnywhere");
+			}
 			EnableButtons();
 		}
 
@@ -644,9 +665,12 @@
 			// Total frames are seconds times rate, e.g. 60 s at 2 fps gives 120.
 			progressBar1.Maximum = m_iDuration * m_iRate;
 			DisableButtons();
-			// Queue and flags are reset before timer1 and the worker start, so neither sees state
-			// left from the last session.
-			m_bmpQueue.Clear();
+			// Queue, signal and flags are reset and the target path is copied before timer1 and
+			// the worker start, so neither sees state left from the last session and the worker
+			// never reads the text box.
+			ClearFrameQueue();
+			m_evFrameReady.Reset();
+			m_szAviFile = txtFilePath.Text;
 			m_bThreadDone = false;
 			m_bBufferDone = false;
 			m_szMsg = "OK";
@@ -697,6 +721,24 @@
 		#endregion Private methods
 
 		#region AVI methods
+		/// <summary>
+		/// Empties m_bmpQueue and disposes every bitmap in it. Called from the UI thread and from
+		/// AviProc, so it locks SyncRoot like every other access.
+		/// </summary>
+		private void ClearFrameQueue()
+		{
+			lock(m_bmpQueue.SyncRoot)
+			{
+				while(m_bmpQueue.Count>0)
+				{
+					Bitmap bmp = (Bitmap)m_bmpQueue.Dequeue();
+					if(bmp!=null)
+					{
+						bmp.Dispose();
+					}
+				}
+			}
+		}
 		private void StartAviRecord()
 		{
 			m_AviThread = new Thread(new ThreadStart(AviProc));
@@ -711,9 +753,13 @@
 			if(m_AviThread!=null)
 			{
 				m_bBufferDone = true;
+				// Wakes the worker in case it is waiting on an empty queue.
+				m_evFrameReady.Set();
 				m_AviThread.Join();
 				m_AviThread = null;
 			}
+			// Frames queued after the worker already left are released here.
+			ClearFrameQueue();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -722,10 +768,12 @@
 			// to finish.
 			timer1.Enabled = false;
 			// The worker has exited, by finishing or by an exception. The reference is cleared so
-			// a later StopAviRecord does not join it again.
+			// a later StopAviRecord does not join it again, and frames queued after the worker
+			// left are released.
 			if(m_bThreadDone)
 			{
 				m_AviThread = null;
+				ClearFrameQueue();
 				MessageBox.Show(m_szMsg, "DiagAnywhere");
 				EnableButtons();
 				return;
@@ -743,6 +791,8 @@
 						{
 							m_bmpQueue.Enqueue(m_bmp);
 						}
+						// Wakes AviProc, which otherwise sleeps while the queue is empty.
+						m_evFrameReady.Set();
 						m_iCapNum++;
 						// Checked after the frame is queued, so the frame that crosses the limit
 						// is still written.
@@ -772,24 +822,32 @@
 				}
 			}
 			m_bBufferDone = true;
+			// Wakes AviProc so it sees the end of the session once the queue is empty.
+			m_evFrameReady.Set();
 			timer1.Enabled = true;
 		}
 		/// <summary>
 		/// The first dequeued bitmap creates the video stream at m_iRate, and each later one is
-		/// added as a frame. Every bitmap is disposed after being handed to the writer.
+		/// added as a frame. Every bitmap is disposed after being handed to the writer, even when
+		/// writing it fails. The worker writes to m_szAviFile, touches no control, and sleeps on
+		/// m_evFrameReady while the queue is empty.
 		/// </summary>
 		private void AviProc()
 		{
-			AviManager	aviManager;
+			AviManager	aviManager = null;
 			VideoStream	aviStream = null;
 			Bitmap		bmp;
 			bool		bFirst = true;
+			bool		bDone;
 
 			try
 			{
-				aviManager = new AviManager (txtFilePath.Text, false);
+				aviManager = new AviManager (m_szAviFile, false);
 				while(true)
 				{
+					// Read before the queue: the UI thread queues its last frame before it sets
+					// m_bBufferDone, so an empty queue after a true snapshot means nothing is left.
+					bDone = m_bBufferDone;
 					lock(m_bmpQueue.SyncRoot)
 					{
 						if(m_bmpQueue.Count>0)
@@ -802,33 +860,53 @@
 					}
 					if(bmp!=null)
 					{
-						if( bFirst )
+						try
 						{
-							aviStream = aviManager.AddVideoStream(true, m_iRate, bmp);
-							bFirst = false;
-						}else
+							if( bFirst )
+							{
+								aviStream = aviManager.AddVideoStream(true, m_iRate, bmp);
+								bFirst = false;
+							}else
+							{
+								aviStream.AddFrame(bmp);
+							}
+						}
+						finally
 						{
-							aviStream.AddFrame(bmp);
+							bmp.Dispose();
 						}
-					}else if(m_bBufferDone)
+					}else if(bDone)
 					{	// End AVI....
 						break;
-					}
-					// The 10 ms sleep keeps the loop from spinning while the queue is empty.
-					Thread.Sleep(10);
-					if(bmp!=null)
-					{
-						bmp.Dispose();
+					}else
+					{
+						// Nothing queued yet: wait for timer1_Tick or StopAviRecord to signal. The
+						// timeout only guards against a missed signal.
+						m_evFrameReady.WaitOne(1000, false);
 					}
 				}
 				aviManager.Close();
+				aviManager = null;
 			}
 			catch(Exception Err)
 			{
 				// A file that cannot be created or written ends the recording with its message.
 				m_szMsg = Err.Message;
 			}
-			aviManager	= null;
+			// After a failure the file is still open; it is closed here so the next recording can
+			// delete or reuse it. A second failure keeps the first message.
+			if(aviManager!=null)
+			{
+				try
+				{
+					aviManager.Close();
+				}catch
+				{
+				}
+				aviManager	= null;
+			}
+			// Frames left behind by a failure are released instead of waiting for the next session.
+			ClearFrameQueue();
 			// Also reached after an exception, so timer1 always learns that the worker is gone.
 			m_bThreadDone = true;
 		}
@@ -887,7 +965,8 @@
 
 		#region Protected methods
 		/// <summary>
-		/// Disposes the remote view and the timer/tooltip container before the base form.
+		/// Disposes the remote view and the timer/tooltip container before the base form, then
+		/// stops any recording still running and closes the frame signal.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -895,6 +974,13 @@
 			{
 				adamRemote1.Dispose();
 				components.Dispose();
+				// The timers are gone now; the worker must be finished before its signal closes.
+				StopAviRecord();
+				if(m_evFrameReady!=null)
+				{
+					m_evFrameReady.Close();
+					m_evFrameReady = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
